Supporting a new animation trigger means repeating it by hand across this class: an id field, a line that hashes it, a property, and an entry in each converter. Forgetting one still compiles, and the result is a zero id or a silent fall back to Idle, so a character simply plays the wrong animation. Each trigger should be paired with its name in one place, with ids and name lookups following from that pairing. Existing names, id properties, conversions, Idle fallbacks and the compute-once behaviour must stay exactly as they are for callers.

The class translates between the AnimTrigger enum, the trigger names and the ids that Animator.StringToHash gives for those names. The same fact, that a given member goes with a given name, is written out several times. Each trigger has its own Id_ field, its own hashing line in CheckGenerateId, a property, a case in ToId, a comparison in ToEnum and a case in ToString, on top of the enum member and the name string. The header comment admits this by listing everything that has to be updated together.

The trouble is what happens when one of those is missed, because none of the omissions breaks the build. If the hashing line is left out, the field keeps its default and both the property and ToId return 0, which is not the hash of the name. If the ToId case is left out, the switch falls through and returns Id_Idle. If the ToEnum comparison is left out, a perfectly good name comes back as AnimTrigger.Idle. On screen all of these look like an animation problem rather than a missing line in a mapping class.

So I want one authoritative pairing and everything else worked out from it. ToString already has the right shape: a switch from member to name field. If I treat that switch as the list, an id is just the hash of ToString(trigger), and ToEnum is a search for the member whose ToString equals the given name. The Id_ fields, the block of hashing lines, the ToId switch and the chain of comparisons then have no separate knowledge left to hold.

To work that way the class needs to know which members exist. System.Enum.GetValues gives that directly, so I take its result once into a static array, _triggers, and keep a parallel int array, _ids, of the same length. Position i in one belongs to position i in the other. Since _ids is filled by walking _triggers, they cannot drift apart.

One alternative is a table of rows, each holding a member, a name and an id. That is also a single list, but it needs a small row type, and it would duplicate the switch that ToString already has unless ToString were rewritten too. Another is a Dictionary keyed by the enum, which brings extra machinery and, on some older runtimes, boxing of enum keys, for a handful of entries. A plain loop over a short array is easier to read and allocates nothing per lookup.

It is also tempting to drop the switch altogether and call the enum's own ToString, since the member names and the strings look alike. I don't want that. The strings are what the Animator controller knows, and they should be free to differ from the C# identifiers. The enum's own conversion would also print 99 for an undeclared value instead of falling back to Idle, and it allocates.

Indexing _ids by casting the enum to int would save the loop, but it ties the mapping to the numbering. The comment on the enum promises that the converters match on the member and not on its number, so reordering is harmless to names and ids. Comparing _triggers[i] == trigger keeps that promise, and it needs no range check for values cast from arbitrary integers.

Take ToId(AnimTrigger.Shield). Today the case returns Id_Shield, which CheckGenerateId has set to the hash of "Shield". With the arrays, the loop finds Shield at some position and returns _ids at that position, filled from Animator.StringToHash(ToString(AnimTrigger.Shield)), the hash of the same string. For (AnimTrigger)99, today's switch matches nothing and returns Id_Idle; the loop also matches nothing and returns IdIdle, the same number. IdIdle goes back through ToId with a declared member, so that second call finds its match and the recursion stops there.

ToEnum behaves the same way. "Attack2" equals the name ToString gives for Attack2 and for no other member, so that member is returned as it is now. "idle", an empty string and null equal no name, because ToString always returns one of the name fields, so they reach the existing return of AnimTrigger.Idle. String equality still compares content, so the comment about names built at runtime remains true.

The id properties have to move as well, since the fields they return go away. Each one becomes a call to ToId with its member. ToId starts with CheckGenerateId, so reading a property first still yields the hash and not zero. The cost is a short scan per read, which is negligible next to an Animator call. CharAnim resets and sets triggers through these properties and passes a member to ToId in PlayAnim, so their names, types and values have to hold.

Laziness deserves some care. The arrays are created when the class's static fields initialise, but that only touches the enum and allocates an array of zeros; StringToHash is still not called until CheckGenerateId runs. The flag continues to stop the hashing from happening twice. The order of static initialisers matters in C#, so _triggers has to be declared before _ids, which takes its length from it. The name fields are read only when a method runs, by which time they are set.

A member added without a case in ToString is the one omission left that matters. By name and id it falls back to Idle, which is what the class does with anything it does not recognise, and a zero id can no longer occur. There is one wrinkle: ToEnum("Idle") returns the first member whose name is "Idle", and GetValues orders members by unsigned value, so an unpaired member numbered below Idle would win. That takes both a forgotten case and a renumbering, so I note the required case at the enum and in ToString rather than adding a guard.

The comments need to follow. The header says the ids are served from static fields and tells maintainers to touch every converter; both statements become false. It should name the ToString switch as the list and say that an id property is only needed when callers want one. The comment on the getters should say that they reach the lazy check through ToId, and the one inside ToId should explain that every property now depends on the call beneath it.

A test should walk every declared member and pin three things: ToEnum(ToString(t)) gives back t, ToId(t) equals Animator.StringToHash(ToString(t)), and each id property equals ToId of its member. The round trip is the most valuable, because it fails for exactly the forgotten case described above. Beside that, a few fixed inputs cover the fallbacks: (AnimTrigger)99 gives the Idle id, and null, an empty string and "idle" all give AnimTrigger.Idle.

@@ -2,9 +2,10 @@
  * Maps the battle's animation triggers between three forms: the AnimTrigger enum, the trigger name
  * strings, and the integer ids that Unity's Animator.StringToHash gives for those names. The ids
  * are computed once, lazily, the first time any id property or ToId is read, and then served from
- * static fields. ToEnum and ToString convert between enum and name, and every converter falls back
- * to Idle for a value it does not recognise. Adding a trigger means updating the enum, the name,
- * the id field and property, CheckGenerateId and all three converters together.
+ * a static array. The switch in ToString is the single list that pairs each enum member with its
+ * name; the ids and ToEnum are both worked out from it. Every converter falls back to Idle for a
+ * value it does not recognise. Adding a trigger means adding the enum member, its name and its case
+ * in ToString, plus an id property if callers want one.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -12,7 +13,8 @@
 #pragma warning disable 0414
 /// <summary>
 /// The converters below match on the member, not on its number, so reordering members does not
-/// change which name or id each one maps to.
+/// change which name or id each one maps to. A new member also needs a case in
+/// AnimTriggers.ToString; without one it gets the name and id of Idle.
 /// </summary>
 public enum AnimTrigger : int
 {
@@ -47,37 +49,36 @@
     public static readonly string BlendCheer = "BlendCheer";
     public static readonly string BlendTransform = "BlendTransform";
 
-    static int Id_Idle;
-    static int Id_Run;
-    static int Id_Die;
-    static int Id_Attack1;
-    static int Id_Attack2;
-    static int Id_Attack3;
-    static int Id_Attack4;
-    static int Id_Shield;
-    static int Id_Cheer;
-    static int Id_BlendCheer;
-    static int Id_BlendTransform;
+    /// <summary>
+    /// Every declared member. The ids and ToEnum walk this array, so a new member is picked up
+    /// without being listed again. Must stay above _ids, which takes its length from here.
+    /// </summary>
+    static readonly AnimTrigger[] _triggers = (AnimTrigger[])System.Enum.GetValues(typeof(AnimTrigger));
+    /// <summary>
+    /// The id of each trigger, at the same position as in _triggers; all zero until CheckGenerateId
+    /// has run.
+    /// </summary>
+    static readonly int[] _ids = new int[_triggers.Length];
     /// <summary>
     /// Set at the end of CheckGenerateId; once true, the hashes are never computed again.
     /// </summary>
     static bool _isIdGenerated;
 
     /// <summary>
-    /// Each getter runs the lazy check first, so reading an id before anything else still returns
-    /// the hash rather than the default zero.
+    /// Each getter goes through ToId, which runs the lazy check first, so reading an id before
+    /// anything else still returns the hash rather than the default zero.
     /// </summary>
-    public static int IdIdle { get { CheckGenerateId(); return Id_Idle; } }
-    public static int IdRun { get { CheckGenerateId(); return Id_Run; } }
-    public static int IdDie { get { CheckGenerateId(); return Id_Die; } }
-    public static int IdCheer { get { CheckGenerateId(); return Id_Cheer; } }
-    public static int IdBlendCheer { get { CheckGenerateId(); return Id_BlendCheer; } }
-    public static int IdBlendTransform { get { CheckGenerateId(); return Id_BlendTransform; } }
-    public static int IdAttack1 { get { CheckGenerateId(); return Id_Attack1; } }
-    public static int IdAttack2 { get { CheckGenerateId(); return Id_Attack2; } }
-    public static int IdAttack3 { get { CheckGenerateId(); return Id_Attack3; } }
-    public static int IdAttack4 { get { CheckGenerateId(); return Id_Attack4; } }
-    public static int IdShield { get { CheckGenerateId(); return Id_Shield; } }
+    public static int IdIdle { get { return ToId(AnimTrigger.Idle); } }
+    public static int IdRun { get { return ToId(AnimTrigger.Run); } }
+    public static int IdDie { get { return ToId(AnimTrigger.Die); } }
+    public static int IdCheer { get { return ToId(AnimTrigger.Cheer); } }
+    public static int IdBlendCheer { get { return ToId(AnimTrigger.BlendCheer); } }
+    public static int IdBlendTransform { get { return ToId(AnimTrigger.BlendTransform); } }
+    public static int IdAttack1 { get { return ToId(AnimTrigger.Attack1); } }
+    public static int IdAttack2 { get { return ToId(AnimTrigger.Attack2); } }
+    public static int IdAttack3 { get { return ToId(AnimTrigger.Attack3); } }
+    public static int IdAttack4 { get { return ToId(AnimTrigger.Attack4); } }
+    public static int IdShield { get { return ToId(AnimTrigger.Shield); } }
 
     /// <summary>
     /// Public so callers can fill the cache up front; every later call returns at once.
@@ -86,58 +87,36 @@
     {
         if (_isIdGenerated)
             return;
-        Id_Idle = Animator.StringToHash(AnimTriggers.Idle);
-        Id_Run = Animator.StringToHash(AnimTriggers.Run);
-        Id_Die = Animator.StringToHash(AnimTriggers.Die);
-        Id_Attack1 = Animator.StringToHash(AnimTriggers.Attack1);
-        Id_Attack2 = Animator.StringToHash(AnimTriggers.Attack2);
-        Id_Attack3 = Animator.StringToHash(AnimTriggers.Attack3);
-        Id_Attack4 = Animator.StringToHash(AnimTriggers.Attack4);
-        Id_Shield = Animator.StringToHash(AnimTriggers.Shield);
-        Id_Cheer = Animator.StringToHash(AnimTriggers.Cheer);
-        Id_BlendCheer = Animator.StringToHash(AnimTriggers.BlendCheer);
-        Id_BlendTransform = Animator.StringToHash(AnimTriggers.BlendTransform);
+        for (int i = 0; i < _triggers.Length; i++)
+        {
+            _ids[i] = Animator.StringToHash(ToString(_triggers[i]));
+        }
         _isIdGenerated = true;
     }
 
     public static int ToId(AnimTrigger trigger)
     {
-        // Needed because ToId reads the fields directly rather than through the properties.
+        // Every id property relies on this call too, since they all read their id through ToId.
         CheckGenerateId();
-        switch (trigger)
+        for (int i = 0; i < _triggers.Length; i++)
         {
-            case AnimTrigger.Idle: return Id_Idle;
-            case AnimTrigger.Run: return Id_Run;
-            case AnimTrigger.Die: return Id_Die;
-            case AnimTrigger.Attack1: return Id_Attack1;
-            case AnimTrigger.Attack2: return Id_Attack2;
-            case AnimTrigger.Attack3: return Id_Attack3;
-            case AnimTrigger.Attack4: return Id_Attack4;
-            case AnimTrigger.Shield: return Id_Shield;
-            case AnimTrigger.Cheer: return Id_Cheer;
-            case AnimTrigger.BlendCheer: return Id_BlendCheer;
-            case AnimTrigger.BlendTransform: return Id_BlendTransform;
+            if (_triggers[i] == trigger)
+                return _ids[i];
         }
         // Any value outside the declared members, such as (AnimTrigger)99, falls back to the Idle
-        // id.
-        return Id_Idle;
+        // id. Idle itself is declared, so the call behind IdIdle always ends in the loop above.
+        return IdIdle;
     }
 
     public static AnimTrigger ToEnum(string animTrigger)
     {
         // String == compares content, so a name built at runtime still matches; null, an empty
         // string or a different case such as "idle" all end at Idle.
-        if (animTrigger == Idle) return AnimTrigger.Idle;
-        if (animTrigger == Run) return AnimTrigger.Run;
-        if (animTrigger == Die) return AnimTrigger.Die;
-        if (animTrigger == Attack1) return AnimTrigger.Attack1;
-        if (animTrigger == Attack2) return AnimTrigger.Attack2;
-        if (animTrigger == Attack3) return AnimTrigger.Attack3;
-        if (animTrigger == Attack4) return AnimTrigger.Attack4;
-        if (animTrigger == Shield) return AnimTrigger.Shield;
-        if (animTrigger == Cheer) return AnimTrigger.Cheer;
-        if (animTrigger == BlendCheer) return AnimTrigger.BlendCheer;
-        if (animTrigger == BlendTransform) return AnimTrigger.BlendTransform;
+        for (int i = 0; i < _triggers.Length; i++)
+        {
+            if (animTrigger == ToString(_triggers[i]))
+                return _triggers[i];
+        }
         return AnimTrigger.Idle;
     }
 
@@ -147,6 +126,8 @@
     /// </summary>
     public static string ToString(AnimTrigger animTrigger)
     {
+        // The only place that pairs a member with its name: the ids are hashed from these results
+        // and ToEnum searches them, so a new trigger needs its case here and nowhere else.
         switch (animTrigger)
         {
             case AnimTrigger.Idle: return Idle;
